An incomplete map activity group starts another completion poll every time it is evaluated, and the earlier polls keep running. When the members finish, each of those polls asks the chapter sequence to evaluate the map, so one completed group causes as many map evaluations as it had evaluations while it was waiting. Each extra pass can evaluate the group's children again and leave extra polls on other groups that are still waiting. A group should have at most one poll waiting, and its completion should lead to a single follow-up evaluation, with today's one-frame delay kept.

EvaluateStatus on a group that is not complete evaluates each member and then calls StartCoroutine with a new CheckCompletion enumerator. Nothing remembers that enumerator, and nothing checks whether an earlier evaluation has already started one. Each poll loops until IsCompleted is true, waits one more frame and calls EvaluateMap on the chapter sequence. So the number of polls alive equals the number of times the group has been evaluated while incomplete, as long as its object stays active.

Evaluating a waiting group more than once is ordinary, not exotic. The header describes the map being evaluated again when a group finishes, and a second group waiting elsewhere on the map is probably reached by that same pass. Other activities probably trigger evaluations as well, though I still have to check where those calls come from. The fix doesn't depend on the answer, because the weakness is in how the group treats repeated evaluation.

Take a group with two members that is evaluated three times before both are done. Under the present lines three CheckCompletion coroutines are running. Say the last member's tree completes in frame 100 before the coroutines resume: all three leave their loop in that frame, and in frame 101 all three call EvaluateMap. That is three map evaluations for one completion, and each one that reaches the group takes its completed branch and evaluates its children. With the new lines, the second evaluation drops the first poll and the third drops the second, so one poll leaves the loop in frame 100 and calls EvaluateMap once in frame 101.

The surplus also spreads. If a second incomplete group is reached by each of those three evaluations, it gains three polls of its own, and its completion then causes at least three more passes. Children that are already under way get evaluated again each time. Whether that is visible depends on what a child does when evaluated twice, which I can't assume is harmless.

The simplest guard would be a boolean saying that a poll is running, with EvaluateStatus skipping the start when it is set. I don't want that, because Unity ends a behaviour's coroutines when its game object is deactivated, and it does so without running the rest of CheckCompletion. The flag would stay true, later evaluations would decline to start a poll, and the group could wait forever. Clearing it in OnDisable would help, but the base class may have its own handling there, and I would rather not hide it.

So I keep the enumerator in completionPoll and replace the poll instead of skipping it. Every evaluation first stops whatever is stored, and an incomplete group then starts a fresh poll. If the stored one was already ended by a deactivation, stopping it does nothing and the new one takes over, so a re-evaluated group recovers just as it does today. StopCoroutine needs the same enumerator instance that was given to StartCoroutine, which is why the field holds the enumerator itself. I avoid StopAllCoroutines because the base class may run coroutines on the same object.

Replacing a poll costs no time. StartCoroutine runs the new enumerator up to its first yield at once, so it checks IsCompleted immediately and then once per frame, like the one it replaces. If evaluating the members completes them on the spot, the new poll sees that straight away, waits its one frame and asks for the map evaluation, exactly as the present code does.

The extra frame between seeing completion and calling EvaluateMap leaves a smaller gap. If something else evaluates the group during that frame, the group is already complete and goes through its completed branch, and then the waiting poll fires and causes a second pass. Stopping the poll at the top of EvaluateStatus, ahead of the IsCompleted check, covers this as well as the incomplete case. The evaluation that has just arrived does what the poll was waiting to bring about for this group.

The poll also has to cope with its own call. EvaluateMap is expected to come back into EvaluateStatus on this group while CheckCompletion is still on the stack. If completionPoll still pointed at that enumerator, the group would be stopping the very coroutine that is executing. I clear the field just before the call, so the returning evaluation finds nothing to stop. If the group is somehow incomplete again by then, it starts a new poll normally.

There is one more ordering to consider. A member's EvaluateStatus might trigger a map evaluation synchronously, which would re-enter the group inside its own member loop. The inner pass could start a poll, and the outer pass would then reach its own start. For that reason StartCompletionPoll also stops any stored poll before creating one, so the limit of one holds there too. It doesn't remove the outer pass's own follow-up evaluation if the inner pass has already found the group complete. That would need a rule about nested evaluations, and I leave it alone.

Nothing changes for callers. EvaluateStatus keeps its signature, members are still evaluated on every pass while the group is incomplete, and the one-frame wait stays. The only difference is the number of EvaluateMap calls. The new field is not public and is of a type Unity does not serialize, so saved scenes are unaffected. The header comment needs to state the single-poll rule, since it now describes how the group behaves.

A play mode test should evaluate an incomplete group three times, complete its members and count the map evaluations that follow: one, not three. A second case should evaluate the group in the frame between completion being seen and the poll firing, and expect no further pass from the poll. A third should deactivate and reactivate the group's object while it waits, evaluate it again, and check that completion still leads to an evaluation. That last case is the one a plain flag would fail.

@@ -2,9 +2,10 @@
  * Groups a set of map activities that must all finish before this node counts as complete and its
  * own children are evaluated. Links of child type 0 go to the inherited childActivities, and any
  * other type index goes to groupActivities. While the group is incomplete, evaluating it evaluates
- * each member and starts a per-frame poll. Once every member's tree reports complete, the poll
- * asks the chapter sequence to evaluate the map again, which brings the group back through its
- * completed branch.
+ * each member and starts a per-frame poll. A group has at most one poll waiting: every evaluation
+ * drops the poll left by an earlier one, and only an incomplete group starts another. Once every
+ * member's tree reports complete, the poll asks the chapter sequence to evaluate the map again,
+ * which brings the group back through its completed branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,29 @@
 	/// from this list.
 	/// </summary>
 	public List<MapActivity> groupActivities;
+
+	/// <summary>
+	/// The poll started by the latest evaluation that found the group incomplete, or null when there
+	/// is none. The enumerator is kept because StopCoroutine needs the same instance that was given
+	/// to StartCoroutine. Unity ends coroutines when the object is deactivated without touching this
+	/// field, so a value here does not prove that a poll is still running.
+	/// </summary>
+	IEnumerator completionPoll;
+
 	#region implemented abstract members of MapActivity
 	public override void EvaluateStatus ()
 	{
+		// This evaluation takes over from any poll still waiting: it either starts a fresh poll or
+		// evaluates the children itself.
+		StopCompletionPoll();
+
 		if (!IsCompleted ())
 		{
 			for (int i = 0; i < groupActivities.Count; ++i)
 			{
 				groupActivities[i].EvaluateStatus();
 			}
-			StartCoroutine(CheckCompletion());
+			StartCompletionPoll();
 		}
 		else
 		{
@@ -38,14 +52,22 @@
 
 	}
 
+	/// <summary>
+	/// Body of the poll. Start it through StartCompletionPoll only, so that completionPoll always
+	/// refers to the latest one.
+	/// </summary>
 	IEnumerator CheckCompletion()
 	{
 		while (!IsCompleted ())
 		{
 			yield return null;
 		}
-		// Waits one more frame after completion is seen before the map is evaluated again.
+		// Waits one more frame after completion is seen before the map is evaluated again. If the
+		// group is evaluated during that frame, this poll is dropped and never gets further.
 		yield return null;
+		// Evaluating the map is expected to come back into EvaluateStatus on this group. The field is
+		// cleared first so that the group does not stop the coroutine that is making the call.
+		completionPoll = null;
 		MapMasterControl.instance.chapterSequence.EvaluateMap();
 	}
 
@@ -140,4 +162,32 @@
 	}
 	#endregion
 
+	#region completion poll
+	/// <summary>
+	/// Starts the poll that waits for the members. A poll may already be stored here even though
+	/// EvaluateStatus drops the old one on entry: evaluating a member can lead to a nested evaluation
+	/// of this group, which starts its own poll. That one is replaced.
+	/// </summary>
+	void StartCompletionPoll()
+	{
+		StopCompletionPoll();
+		completionPoll = CheckCompletion();
+		StartCoroutine(completionPoll);
+	}
+
+	/// <summary>
+	/// Drops the stored poll, if any, so that it no longer asks for a map evaluation. Stopping a poll
+	/// that Unity has already ended does nothing.
+	/// </summary>
+	void StopCompletionPoll()
+	{
+		if (completionPoll == null)
+		{
+			return;
+		}
+		StopCoroutine(completionPoll);
+		completionPoll = null;
+	}
+	#endregion
+
 }
